When paths are shown in the data panel, the path label is also placed in the type and meta columns, but the width text of those columns ignores it. A deep path above short type names, or above a column with only "none" cells, therefore gets less room than its label needs and can run over its neighbours. The type column, and a meta column whose values carry no meta data, should reserve room for their longest path label too. Both become wider in such cases. Item columns, meta columns with real meta data, and panels with paths hidden should keep their present widths.

The type column carries a width text in LongestString. It starts as "none" and is replaced only when a type name with more characters comes by. The path row goes through AppendPathProxy, which adds the same PathProxy to the type, item and meta columns and does nothing else. So the type column holds two sorts of text, type names and path labels, while its width text is derived from just one of them. That is the cause: the label goes into the column without ever being compared with LongestString.

Take a tree whose path prints as the ten characters {0;0;0;12} and whose leaves all have a type name of five characters, say Curve. Under the present lines the type column starts at "none", which has four characters, moves to Curve at the first leaf, and ends there. The ten-character label sits in a column sized for five. With the new behaviour the path row comes first and lifts the width text from "none" to {0;0;0;12}. Curve is then compared against ten characters, is shorter, and changes nothing. If the type name were twelve characters long, it would replace the label, and the result would be the same as today.

The meta column has the same weakness in a narrower case. It gets the same "none" seed, so when no leaf carries meta data its width text stays at four characters however long the path is. As soon as one leaf does have meta data, LongestString is set to null. I read that null as meaning that no single text describes the column's width any more, and probably DataPanelAttributes sizes such a column in another way. That state must survive: a path label arriving on a later path must not put a text back where null was set. The comparison therefore has to skip a column whose width text is null, and not treat null as a length of zero.

I want one rule for growing the width text, used for both path labels and type names. The type branch already has the right comparison, but it dereferences LongestString with a null-forgiving operator, which would be wrong for the meta column. Moving the comparison into a small shared helper that accepts a missing column, a null width text and a null label covers hidden columns, meta columns that have given up their width text, and padded path cells. Type names keep the strict greater-than test, so the first of several equally long texts still wins.

Another route would be to raise the seed from "none" to some longer constant. I reject it because it widens type and meta columns that have no long label to show, including those in panels with paths hidden, and still fails for a deeper path. Shortening the label in PathProxy would hide the very information that the path row is there to give.

Trees with fewer paths than the longest one get a blank cell for the missing rows. AppendPathProxy expresses that with a null text, and I keep it so: the blank cell is still a PathProxy, which matters because DataPanelAttributes tests cells for that type. A null label widens nothing. The item column is left out of the widening on purpose, since it is given no width text to begin with. The number and order of cells per column also stay the same, so rows remain aligned.

The comparison counts characters and does not measure pixels, so in a proportional font a label with as many characters as a type name may still come out slightly wider. That limit already applies between type names today, and I leave it alone. How DataPanelAttributes turns LongestString into a column width still has to be checked, in particular that it measures the text with the font used for path cells.

A test should pin down the type column's LongestString for a long path over short type names, for a short path over a long type name, and with paths hidden, where the longest type name or "none" must remain. For the meta column it should cover leaves without meta data, where the label wins, and a first path with meta data followed by a second, longer path, where the value must still be null. A pair of trees with unequal path counts should confirm that blank path cells have no effect on the width.

@@ -317,8 +317,9 @@
             {
                 if (showTypes)
                 {
-                    // Seeding with "none" gives AppendDataProxies a non-null string to compare
-                    // lengths against, and makes the column at least as wide as a "none" cell.
+                    // Seeding with "none" gives WidenToFit a non-null string to compare lengths
+                    // against, and makes the column at least as wide as a "none" cell. The meta
+                    // column gets the same seed; the item column is given no width string.
                     ncol[t * 3] = new DataPanelColumn(ColumnType.Type, t) { LongestString = "none" };
                 }
                 if (showItems)
@@ -397,24 +398,26 @@
 
         /// <summary>
         /// Append path proxy to given columns. If <paramref name="pathIndex"/> is larger than <paramref name="tree"/>'s
-        /// actual path count, appends an empty proxy instead.
+        /// actual path count, appends an empty proxy instead. The type and meta columns also reserve room for the label.
         /// </summary>
         private static void AppendPathProxy(ITree tree, int pathIndex, DataPanelColumn type, DataPanelColumn item, DataPanelColumn meta)
         {
+            // The label stays null past the tree's last path, which makes the cell blank.
+            string? label = null;
+            if (pathIndex < tree.PathCount)
+            {
+                label = tree.Paths[pathIndex].ToString();
+            }
+
             // A single PathProxy instance is shared by all three columns of the tree.
-            PathProxy value = null!;
-            if (pathIndex >= tree.PathCount)
-            {
-                value = new PathProxy(null!);
-            }
-            else
-            {
-                value = new PathProxy(tree.Paths[pathIndex].ToString());
-            }
-
+            var value = new PathProxy(label!);
             type?.Add(value);
             item?.Add(value);
             meta?.Add(value);
+
+            // The item column has no width string, so only the other two can be too narrow.
+            WidenToFit(type, label);
+            WidenToFit(meta, label);
         }
         /// <summary>
         /// Append data proxies to given columns. If <paramref name="itemIndex"/> is larger than <paramref name="twig"/>'s
@@ -452,12 +455,9 @@
                 var prox = new TextProxy(leaf.Type);
                 type.Add(prox);
 
-                // This relies on the "none" seed from CreateColumns; each longer type name
-                // replaces it as the width string.
-                if (prox.Text.Length > type.LongestString!.Length)
-                {
-                    type.LongestString = prox.Text;
-                }
+                // The width string is the "none" seed from CreateColumns, or a longer path label
+                // or type name seen earlier; a still longer type name replaces it.
+                WidenToFit(type, prox.Text);
             }
 
             // Column: Item
@@ -501,6 +501,7 @@
                     return;
                 }
 
+                // WidenToFit skips a null width string, so later path labels do not restore it.
                 meta.LongestString = null;
                 var metaResolver = TypeAssistantServer.Find<Grasshopper2.Data.Meta.MetaData>();
                 if (metaResolver is null)
@@ -517,6 +518,20 @@
                     meta.Add(metaResolver.Show(Garden.Pear<Grasshopper2.Data.Meta.MetaData>(leaf.Meta, null)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="text"/> the width string of the column when it has more characters
+        /// than the current one. Hidden columns, columns without a width string and null texts are
+        /// left alone.
+        /// </summary>
+        private static void WidenToFit(DataPanelColumn? column, string? text)
+        {
+            if (column?.LongestString is null || text is null)
+                return;
+
+            if (text.Length > column.LongestString.Length)
+                column.LongestString = text;
         }
 
         /// <summary>
